In tolerant mode, a font file that ends too early loses all of its names. One name string that runs past the end of the file is enough: every name already read is thrown away, and the caller gets null or, when the parser is used again, the names of the previous font.

Tolerant parsing should keep every full name and PostScript name that can still be read, skipping only the unreadable ones. If the early end leaves no name at all, the result should be null, never an earlier font's. Strict parsing must go on failing as it does now.

Parse has one place that deals with an early end of stream: its EndOfStreamException handler. In any mode but Tolerant it wraps the exception in a MalformedObjectException, and in Tolerant mode it swallows it and falls through to whatever the result field holds. So tolerance today means that no exception comes out, which is less than a caller who asks for tolerance would expect. Nothing that was read before the failure survives it.

The cause is where the exception passes. The names go into two hashtables, fullNames and postScriptNames, while the records are being read. The TextBuilders that carry them further are created only after the directory loop. An EndOfStreamException from anywhere in the record loop jumps over that part, so the hashtables are dropped with everything in them. The handler in Parse sits too far out to save anything, because the tables are local to ReadNameTable.

The most wasteful case is a single bad string. Each record carries a length and an offset of its own, and the string is fetched from tableOffset + storageOffset + offset. If one of these ranges reaches past the end of the file, the other records are unharmed, yet the present loop gives up on all of them. A file that has lost its last few bytes is a natural way to get there.

There is a second fault in the same handler. The result field persists between calls, as the comment there admits, so a parser that has read one font and then meets a cut one returns the first font's names for the second. That is worse than null, since the caller has no means of noticing it. Setting the field to null at the start of Parse cures it, and it belongs to the same purpose: what comes back must describe the font that was passed in.

I could make the hashtables fields and let the handler in Parse build a result from them. That would save the names before the failure but not those after it, because the loop would already be gone, and it would add more state that persists between calls. Catching close to the read is better. I want two levels: one around a single string, where the loop can go on with the next record, and one around the table header and the records, where reading has to stop but the collected names stay.

That suggests splitting the record loop out of ReadNameTable. CollectNames reads the table header and the records, and CollectName fetches one string and stores it under its language. Both return a bool that says whether everything could be read, and both rethrow when the mode is not tolerant. The fields of a record travel together, so a small private struct, NameRecord, replaces a parameter list that already has eight entries and would have to be repeated in the new method.

Carrying on after a failed string needs care with the reader's position. ReadNameString seeks away to the string and seeks back to the saved position only after a successful read. If the read throws, the reader is left somewhere in the string storage, and the next record would be made of garbage. So ReadNameString has to put the position back on EndOfStreamException before it rethrows. I choose a catch for that type over a finally block, because a finally would also seek after a ReadAbortException, and a failing seek there would hide the abort that Parse promises to pass on unchanged.

Take a file of 1090 bytes with the table at 1000, four records and a storageOffset of 54. The table header takes 6 bytes and each record 12, so the records run from 1006 to 1054. Let the first record be a full name for language 1033 at offset 0 with length 20, which occupies 1054 to 1074. Let the second be a PostScript name for 1033 at offset 20 with length 24, which would occupy 1074 to 1098 and so crosses the end. Let the third be a PostScript name for 1031 at offset 0 with length 20. All belong to the configured platform.

Under the present lines the first name lands in fullNames, the second record throws, and a fresh parser in tolerant mode returns null. Under the new lines the second record is skipped, the reader goes back to 1030 where the third record starts, and the 1031 name is read. The result holds the full name for 1033 and the PostScript name for 1031. In any other mode the exception still reaches Parse and is wrapped there as before.

Now cut the same file at 1040 bytes. The third record runs from 1030 to 1042, so the records themselves are incomplete, and every string lies beyond the end. Today a fresh parser returns null, and a reused one returns the earlier font's names. With the change CollectNames reports an incomplete read, both hashtables are empty, and ReadNameTable returns without setting a result, so Parse gives null in both cases. I keep null here and do not hand out an object with no names in it, because that is what a fresh parser gives now, and an empty object would look like a font that was read properly and merely has no matching names.

That distinction is why the test after the loop checks the incomplete flag as well as the two counts. A font that is read to the end and simply has no usable names must go on to the builders as it does now. The flag therefore starts as true, which also covers a directory in which no table matches. If the stream ends inside the directory itself, before the table is found, nothing catches the exception on the way to Parse, and tolerant mode gives null there too.

The rule that the first non-empty string wins per language stays as it is. It has a useful effect together with skipping: a string that cannot be read is never stored, so a later readable duplicate for the same language takes its place. A record from another platform than the configured one yields an empty string and counts as read, so such a record cannot make the table look damaged.

One assumption has to be checked. All this rests on the reader throwing EndOfStreamException when a string or a number runs past the end. The handler in Parse makes that probable, but if ReadString instead returned a short string, the cut name would be stored just as it is today. Callers in tolerant mode should also be looked at for null handling, because a reused parser can now return null where it used to return an old result.

Tests should pin down the 1090-byte case with both surviving names, since it fails if the position is not put back. They should cover the 1040-byte case on a fresh parser and on one that has just read a good font, expecting null from both. The 1090-byte file in a non-tolerant mode must still give a MalformedObjectException whose inner exception is the EndOfStreamException. Finally, an intact font without a name for the configured platform should still return a non-null result in tolerant mode, so that the null rule does not spread to healthy files.

@@ -3,7 +3,8 @@
  * tag matches a decoded key. From that table it collects the strings with name ID 4 and 6 per
  * language into two TextBuilders, which form the FontNameInfo that Parse returns. Parse wraps
  * failures in MalformedObjectException and rethrows ReadAbortException unchanged. In tolerant mode
- * an early end of stream just returns whatever result was already set.
+ * an early end of stream costs only the names that cannot be read; if it leaves no name at all,
+ * Parse returns null.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 	private FontNameInfo result;
 	#endregion
 
+	#region Types
+
+	// One entry of the name table, with its fields in stored order.
+	private struct NameRecord
+	{
+		public ushort PlatformId;
+		public ushort EncodingId;
+		public ushort LanguageId;
+		public ushort NameId;
+		public int Length;
+		public int Offset;
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public ObjectParser() : base()
@@ -35,13 +51,15 @@
 		try
 		{
 			this.stream = A_0;
+			// The field persists between calls, so the names of an earlier font are dropped first.
+			this.result = null;
 			ReadNameTable();
 		}
 		catch (EndOfStreamException ex)
 		{
-			// When this is swallowed, result may still be null or hold the value from an earlier
-			// call, because the field persists.
-			if (ParsingOptions.Instance().GetStrictness() != ParsingOptions.ParsingStrictness.Tolerant)
+			// When this is swallowed, the stream ended before any name could be read and result is
+			// null.
+			if (!IsTolerant())
 			{
 				throw new MalformedObjectException(PdfNamedAction.DecodeString("", key), ex);
 			}
@@ -70,6 +88,7 @@
 
 			Hashtable fullNames = new Hashtable();
 			Hashtable postScriptNames = new Hashtable();
+			bool complete = true;
 
 			for (int tableIndex = 0; tableIndex < builder.GetHeader().GetTableCount(); tableIndex++)
 			{
@@ -85,43 +104,18 @@
 					continue;
 				}
 
-				reader.Seek((long)tableOffset);
-				reader.ReadUInt16();
-				ushort recordCount = reader.ReadUInt16();
-				ushort storageOffset = reader.ReadUInt16();
-
-				for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
-				{
-					ushort platformId = reader.ReadUInt16();
-					ushort encodingId = reader.ReadUInt16();
-					ushort languageId = reader.ReadUInt16();
-					ushort nameId = reader.ReadUInt16();
-					int length = reader.ReadUInt16();
-					int offset = reader.ReadUInt16();
-
-					// For each language the first non-empty string wins, and later duplicates are
-					// dropped.
-					if (nameId == 4)
-					{
-						string fullName = ReadNameString(reader, tableOffset, platformId, languageId, encodingId, storageOffset, offset, length);
-						if (fullName != string.Empty && !fullNames.ContainsKey(languageId))
-						{
-							fullNames.Add(languageId, fullName);
-						}
-					}
-					else if (nameId == 6)
-					{
-						string postScriptName = ReadNameString(reader, tableOffset, platformId, languageId, encodingId, storageOffset, offset, length);
-						if (postScriptName != string.Empty && !postScriptNames.ContainsKey(languageId))
-						{
-							postScriptNames.Add(languageId, postScriptName);
-						}
-					}
-				}
+				complete = CollectNames(reader, tableOffset, fullNames, postScriptNames);
 				// Only the first matching table is processed.
 				break;
 			}
 
+			// A damaged table without a single readable name gives no result, unlike an intact
+			// table that merely has no matching names.
+			if (!complete && fullNames.Count == 0 && postScriptNames.Count == 0)
+			{
+				return;
+			}
+
 			TextBuilder fullNameBuilder = new TextBuilder();
 			TextBuilder postScriptNameBuilder = new TextBuilder();
 
@@ -146,9 +140,85 @@
 		}
 	}
 
-	private string ReadNameString(BinaryTableReader reader, uint tableOffset, ushort platformId, ushort languageId, ushort encodingId, ushort storageOffset, int offset, int length)
+	private static bool IsTolerant()
+	{
+		return ParsingOptions.Instance().GetStrictness() == ParsingOptions.ParsingStrictness.Tolerant;
+	}
+
+	// Returns false if the stream ended early and some names are missing. This happens only in
+	// tolerant mode; otherwise the exception goes on to Parse.
+	private bool CollectNames(BinaryTableReader reader, uint tableOffset, Hashtable fullNames, Hashtable postScriptNames)
+	{
+		bool complete = true;
+		try
+		{
+			reader.Seek((long)tableOffset);
+			reader.ReadUInt16();
+			ushort recordCount = reader.ReadUInt16();
+			ushort storageOffset = reader.ReadUInt16();
+
+			for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
+			{
+				NameRecord record = new NameRecord();
+				record.PlatformId = reader.ReadUInt16();
+				record.EncodingId = reader.ReadUInt16();
+				record.LanguageId = reader.ReadUInt16();
+				record.NameId = reader.ReadUInt16();
+				record.Length = reader.ReadUInt16();
+				record.Offset = reader.ReadUInt16();
+
+				if (record.NameId == 4)
+				{
+					complete &= CollectName(reader, tableOffset, storageOffset, record, fullNames);
+				}
+				else if (record.NameId == 6)
+				{
+					complete &= CollectName(reader, tableOffset, storageOffset, record, postScriptNames);
+				}
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			// The records themselves are cut off. The names collected so far stay valid.
+			if (!IsTolerant())
+			{
+				throw;
+			}
+			complete = false;
+		}
+		return complete;
+	}
+
+	// Returns false if the string lies beyond the end of the stream and was skipped.
+	private bool CollectName(BinaryTableReader reader, uint tableOffset, ushort storageOffset, NameRecord record, Hashtable names)
+	{
+		string name;
+		try
+		{
+			name = ReadNameString(reader, tableOffset, storageOffset, record);
+		}
+		catch (EndOfStreamException)
+		{
+			if (!IsTolerant())
+			{
+				throw;
+			}
+			return false;
+		}
+
+		// For each language the first non-empty string wins, and later duplicates are dropped.
+		if (name != string.Empty && !names.ContainsKey(record.LanguageId))
+		{
+			names.Add(record.LanguageId, name);
+		}
+		return true;
+	}
+
+	private string ReadNameString(BinaryTableReader reader, uint tableOffset, ushort storageOffset, NameRecord record)
 	{
 		int key = 15;
+		ushort platformId = record.PlatformId;
+		ushort encodingId = record.EncodingId;
 		string text = string.Empty;
 
 		// Records from any other platform than the configured one yield an empty string, which the
@@ -190,8 +260,17 @@
 			}
 		}
 
-		reader.Seek(tableOffset + storageOffset + offset);
-		text = reader.ReadString(length, encodingName, true);
+		try
+		{
+			reader.Seek(tableOffset + storageOffset + record.Offset);
+			text = reader.ReadString(record.Length, encodingName, true);
+		}
+		catch (EndOfStreamException)
+		{
+			// The caller may go on with the next record, so the position is restored here too.
+			reader.Seek(position);
+			throw;
+		}
 		reader.Seek(position);
 
 		return text;
